A position is judged on one reading, the last one taken when the countdown ends. If that reading happens to fall outside the accepted range, the whole run ends as a failure, even when the value would have settled a moment later.

Let whoever creates this state allow a number of repeat measurements for the position. Each repeat should wait the full delay again and judge a newly taken reading, and the failure should be logged only when no repeats are left. A negative number should be rejected. Code that does not ask for repeats must behave exactly as it does today.

Refresh waits out a countdown and then asks acceptedRange whether it contains context.Pages.Measured. If it does not, the code goes straight into the branch that prepares the failure message, and the run moves to ActiveState3. Continue keeps overwriting context.Pages from context.Timer until isDone is set, so the value being judged is simply the last one copied before the countdown ran out. All the earlier readings are gone by then.

That makes the verdict depend on a single sample. A value that is still settling, or that is briefly disturbed at the wrong moment, costs the whole run and not just that one position. A longer delay would probably help with slow settling, but every position would pay for it, and it would not help with a disturbance that lands on the last reading. What is missing is a way to measure the same position again before giving up.

The state can do this by itself. While isDone is false, returning this from Refresh keeps the state active, which is how the countdown already works, and Continue keeps copying readings. So a retry only has to restore context.Defaults from context.Fallback and return this. The alternative is to leave through another state and come back to this one, but then the number of retries used would have to live in the shared context, although it concerns only this check. A private counter in ConnectingState is enough.

The allowance has to come from whoever creates the state, because how many repeats are sensible depends on the measurement. SessionStep creates the state with new ConnectingState(context), and that call must go on compiling and giving the same result. I therefore keep the one-argument constructor and have it delegate to a two-argument one with a retryCount of 0. An optional parameter would also compile at that call, but it would remove the one-argument signature from the compiled class, so a separate overload is the safer form. SessionStep gets no retries until someone decides to pass a count there.

A count below zero has no meaning. With a test of remainingRetries>0 it would quietly act like 0 and hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException. The one-argument constructor always passes 0 and can never trigger that.

There is one trap in the retry itself. Right after a rejection, context.Pages still holds the rejected reading. If the countdown were very short and Refresh ran again before Continue, the same sample would be judged twice and a retry would be spent on nothing. I set awaitingReading when a retry starts and clear it in Continue once the values are copied. Refresh then returns this for as long as the flag is set, after the countdown test and before any range test. The flag starts out false and only a retry sets it, so a state without retries never takes that path.

Take an accepted range from 10 to 12 and readings of 15 and then 11 at the ends of two waits. Today 15 fails Contains, the failure is logged and the 11 is never considered. With a retryCount of 1, the 15 brings remainingRetries from 1 to 0, restarts the countdown and returns this. Continue then copies newer readings, and 11 is inside the range, so neither range test catches it and the position passes. If the second reading is 15 as well, remainingRetries is 0, the retry branch is skipped and the existing failure branch runs with that last reading. With a retryCount of 0, the first 15 fails just as it does now.

The retry test goes directly before the existing range test and leaves that test alone, so the failure message and its arguments keep their form. I write no log entry for a reading that is going to be measured again, because the task wants the failure logged only when the retries are used up. context.Status also stays as it is during a retry, since the position has no verdict yet. The header comment says that a reading outside the range leads to ActiveState3, which is no longer the full story, so it needs a sentence about retries.

Tests should pin down that the one-argument constructor still fails on the first reading outside the range, and that a retryCount of 1 gives exactly one more full wait. They should also cover a good second reading that passes, a bad second reading that fails, and a retryCount of -1 that throws. One more case should call Refresh repeatedly after a rejection without calling Continue, and check that the state neither fails nor uses another retry. It still has to be checked that context.Fallback keeps its value while a position is being measured, because each retry reads it again.

@@ -5,7 +5,9 @@
  * Continue copies the timer's measured value, level and rate into context.Pages until the state is
  * done. Refresh waits out the countdown. It then either logs a reading outside the range and moves
  * to ActiveState3, or logs a pass and advances Position, going to SessionStep while positions
- * remain and to ActiveState3 otherwise.
+ * remain and to ActiveState3 otherwise. If the creator of the state allows retries, a reading
+ * outside the range first restarts the countdown and a newer reading is judged. It is logged as a
+ * failure only when no retries are left.
  */
 namespace App
 {
@@ -14,10 +16,28 @@
 	public sealed class ConnectingState: PageState
 	{
 		private ItemCache<ChangeNotice> acceptedRange;
+		// How many more times a reading outside the range may be measured again.
+		private int remainingRetries;
+		// True from the start of a retry until Continue has copied a newer reading.
+		private bool awaitingReading;
 
+		// Without a retry count, the first reading outside the range fails the position.
 		public ConnectingState(DataConnection.ConnectionState state)
+			: this(state,0)
+		{
+		}
+
+		// retryCount is the number of repeat measurements allowed at this position, on top of the
+		// first one.
+		public ConnectingState(DataConnection.ConnectionState state,int retryCount)
 			: base(state)
 		{
+			if(retryCount<0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+
+			remainingRetries=retryCount;
 			context=state;
 
 			ConnectingState self =this;
@@ -40,9 +60,20 @@
 				context.Pages.Measured=context.Timer.Measured;
 				context.Pages.Level=context.Timer.Level;
 				context.Pages.Rate=context.Timer.Rate;
+				// The rejected reading, if there was one, is now overwritten.
+				awaitingReading=false;
 			}
 
 			return this;
+		}
+
+		// Uses up one retry and restarts the countdown with the same delay that the constructor
+		// sets, so the repeated measurement gets as long to settle as the first one.
+		private void BeginRetry()
+		{
+			remainingRetries--;
+			awaitingReading=true;
+			context.Defaults=context.Fallback;
 		}
 
 		public override PageState Refresh()
@@ -53,6 +84,16 @@
 			}else if(Label2.IsGreaterThan(context.Defaults,new Label2(ResourceLookup.GetValue(11040),(Label2.TokenKind)ResourceLookup.GetFlag(11048))))
 			{
 				context.Defaults=Label2.Subtract(context.Defaults,new Label2(ResourceLookup.GetValue(11052),(Label2.TokenKind)ResourceLookup.GetFlag(11060)));
+
+				return this;
+			}else if(awaitingReading)
+			{
+				// context.Pages still holds the reading that was rejected, so wait for Continue to
+				// replace it before judging again.
+				return this;
+			}else if(remainingRetries>0&&!acceptedRange.Contains(context.Pages.Measured))
+			{
+				BeginRetry();
 
 				return this;
 			}else if(!acceptedRange.Contains(context.Pages.Measured))
